When a saved event calls for many chunk clones, f_MakeChunkTextures activates every outstanding one inside a single call, so all the work lands on one frame and a large count risks a visible hitch. Add a setting on the component that limits how many clones are activated per frame, with the remainder following automatically on later frames. Left at its default, everything must behave as it does today. With the limit on, the returned number covers only the clones activated by that call, and repeated calls must never activate more than the saved count asks for.

f_MakeChunkTextures works out how many clones are still owed and runs its loop that many times in one go. The loop condition is the saved count n minus the static running total, and nothing else bounds it except the clone list running empty. If a box asks for forty clones and none are counted yet, forty passes happen before the method returns. Since the method is an ordinary one and not a coroutine, all of them fall within the same frame.

Waking a saved clone is probably not cheap, because each one is a whole object with its children coming to life. How heavy a single activation is would have to be measured in a real scene, but the shape of the problem is clear from the loop alone: the cost grows with the saved count and there is no way to spread it. The person tuning a scene should be able to trade a slightly later finish for a smoother frame.

The running total already gives me most of what I need. It counts what has been activated across calls, so a call that stops early simply leaves a smaller difference for the next one. I don't need a queue of pending clones or a second counter; I only need the loop to stop at a limit and something to come back on the next frame for the rest.

I put the setting on the component as a public int, i_chunkClonesPerFrame, with zero meaning no limit. The class is a MonoBehaviour, so the value shows up in the inspector and can also be set from code. The initializer is zero, so components that already exist in scenes keep the single-call behaviour until somebody chooses otherwise.

The alternative is to turn f_MakeChunkTextures itself into a coroutine, as f_MakeMapTexture is. That would change its return type from int and break any code that uses the result. Another is a separate coroutine that callers must start themselves, but then the setting would do nothing until each caller is rewritten. Keeping the public method as the entry point and letting it arrange the follow-up frames makes the setting effective for existing calls.

So the present body moves into f_ActivateChunkClones, which takes a limit, and f_MakeChunkTextures becomes a short decision in front of it. With the setting at zero it passes zero and returns whatever comes back. In the loop condition I keep the existing difference exactly as it is and add the limit beside it, so an unlimited call evaluates the same bound on every pass as it does now.

Take n = 5 with 2 already counted. Today the loop runs three times, the count reaches 5, and the call returns 3. With the setting at 0 the new condition gives the same three passes and the same result. With the setting at 2, the first call runs two passes, the count becomes 4, and the call returns 2. On the next frame the difference is 1, so one clone is activated and the count becomes 5. One is fewer than two, and the run ends there.

The case where the batch divides evenly deserves a look too. With the same n = 5 and 2 counted, a setting of 3 activates all three clones in the first call. The batch is full, so a follow-up is still started, since a full batch alone cannot tell me whether anything is left. One frame later the difference is zero, nothing is activated, and the coroutine finishes. That costs one spare check, which I prefer to computing the outstanding count in a second place.

A repeated call during a spread-out run must not leave two coroutines working side by side. I start the follow-up by name and stop any earlier one by the same name before taking a new batch, so there is only ever one pending. Overshooting is not a risk in either case, because every batch measures against the shared total and no batch yields in the middle. Two calls in one frame do activate two batches in that frame, which I accept, because the caller explicitly asked twice.

I considered a boolean that records whether a run is in progress. Unity stops coroutines when their game object is deactivated, and such a flag would then stay true with nothing left to clear it. Stopping and starting by name holds no state of my own. If the object is switched off halfway, the remaining clones stay uncounted and the next call to f_MakeChunkTextures picks them up.

The related case is a call made while the object is already inactive. Unity refuses to start a coroutine there, so a limited call would activate the first batch and drop the rest. When gameObject.activeInHierarchy is false I therefore ignore the limit and do everything at once, which is what happens today. Losing the smoothing is better than losing clones.

The clone list can also run dry. The existing early exit returns the number activated so far before the running total is raised, and I leave that as it stands because altering it would change results for unlimited calls. Inside a batch that number is always below the limit, since the exit happens before the current pass is counted, so a short batch is a reliable sign that the run is over. One difference follows when the limit is on: batches completed earlier are already in the total, while only the final short one is not.

Each batch goes through the same checks as a direct call, beginning with b_makeChunkTextures, so switching chunk textures off between frames ends the run at its next step. The coroutine also reads the setting afresh each frame. Setting it back to zero midway makes the next batch unlimited, which finishes the outstanding work, and the loop then leaves because the batch size is no longer positive.

A caller that turns the limit on has to know that the returned number describes only its own batch, so I say so in the summary of f_MakeChunkTextures. Any code that treats the result as the full number for the event should be checked before the setting is used in that scene. Tests should pin down the zero setting giving 3 for the example above, a setting of 2 giving 2 and then one more clone a frame later, a second call mid-run never passing n, and an inactive object still receiving all its clones in one call.

@@ -6,13 +6,22 @@
  * camera coroutines and imports terrain. The static flag c_AppControl_MenuScript.b_drawing chooses
  * between the drawing path and the normal path throughout. f_MakeChunkTextures picks random
  * inactive clones from a shared list, activates them and keeps a running total of how many it has
- * activated.
+ * activated. It does all of that in one call, or a few clones per frame when i_chunkClonesPerFrame
+ * is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class c_MapTextureMaker : MonoBehaviour
 {
+	/// <summary>
+	/// Largest number of chunk clones that f_MakeChunkTextures activates in one go. Zero or less
+	/// means no limit, so a single call activates everything that is still outstanding. With a
+	/// limit, the clones left over are activated on the following frames, at most this many at a
+	/// time.
+	/// </summary>
+	public int i_chunkClonesPerFrame = 0;
+
 	/// <summary>
 	/// Must be run through StartCoroutine because it yields. x and y are converted with
 	/// Convert.ToInt32 for camera placement but passed unconverted to terrain import. i_yToUse is a
@@ -160,9 +169,36 @@
 	/// Returns how many chunk clones this call activated. It returns 0 when chunk texture making is
 	/// off, the scene load is not valid, or the saved box name is empty or equal to the
 	/// empty-report value. It also returns 0 when the saved count n is already reached or the clone
-	/// list is empty.
+	/// list is empty. With i_chunkClonesPerFrame above zero the call activates one batch at most and
+	/// the rest follow on later frames, so the result counts only the clones of that first batch.
 	/// </summary>
 	public int f_MakeChunkTextures()
+	{
+		// Unity cannot start a coroutine on an inactive object, so the limit is ignored there
+		// rather than leaving the remaining clones behind.
+		if (i_chunkClonesPerFrame <= 0 || !gameObject.activeInHierarchy)
+		{
+			return f_ActivateChunkClones(0);
+		}
+		// A repeated call takes over from a run that is still in progress, so there is never more
+		// than one coroutine working through the list. Stopping by name only works because the
+		// coroutine is also started by name below.
+		StopCoroutine("f_FinishChunkTextures");
+		int batchSize = i_chunkClonesPerFrame;
+		int activated = f_ActivateChunkClones(batchSize);
+		// A full batch may have left clones outstanding. A short one means nothing is left to do.
+		if (activated >= batchSize)
+		{
+			StartCoroutine("f_FinishChunkTextures");
+		}
+		return activated;
+	}
+	/// <summary>
+	/// Activates outstanding chunk clones and returns how many were activated. i_limit is the most
+	/// that this call may activate, and zero or less means no limit. All the checks described for
+	/// f_MakeChunkTextures are made here, so they apply to every batch.
+	/// </summary>
+	int f_ActivateChunkClones(int i_limit)
 	{
 		float exitingTime = 156.75f;
 		int result;
@@ -185,17 +221,19 @@
 			else
 			{
 				// The static field compared with n above holds the number of clones activated
-				// across calls, so only the difference is activated now. For example, n = 5 with 2
-				// already counted runs 3 times and raises the count to 5, so a repeat call with n
-				// = 5 returns 0.
-				for (int i0 = 0; i0 < n - ALRANOR_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0; i0++)
+				// across calls, so at most the difference is activated now. For example, n = 5 with
+				// 2 already counted and no limit runs 3 times and raises the count to 5, so a
+				// repeat call with n = 5 returns 0. With i_limit = 2 the same case runs twice and
+				// raises the count to 4, which leaves one clone for the next batch.
+				for (int i0 = 0; i0 < n - ALRANOR_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0 && (i_limit <= 0 || i0 < i_limit); i0++)
 				{
 					int selectIntChunk = c_RandomHelper.f_Range(0, ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count - 1);
 					GameObject handledClone = ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e[selectIntChunk];
 					// Unity's bool conversion is false for a missing or destroyed object, so null,
 					// destroyed and already active clones are removed from the list and another
 					// one is picked. An emptied list ends the call with the count so far, returned
-					// before the running total below is increased.
+					// before the running total below is increased. That count is always below a
+					// positive i_limit, so it also ends a run that is spread over frames.
 					while (!(bool)handledClone || handledClone.activeSelf)
 					{
 						ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.RemoveAt(selectIntChunk);
@@ -232,6 +270,24 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Activates the chunk clones that f_MakeChunkTextures left over, one batch per frame. It is
+	/// started and stopped by name from there.
+	/// </summary>
+	System.Collections.IEnumerator f_FinishChunkTextures()
+	{
+		int batchSize;
+		int activated;
+		do
+		{
+			yield return null;
+			// The setting is read again for every batch. If it has been set back to zero, this
+			// batch has no limit and is the last one.
+			batchSize = i_chunkClonesPerFrame;
+			activated = f_ActivateChunkClones(batchSize);
+		}
+		while (batchSize > 0 && activated >= batchSize);
+	}
 	static void f_ChunkBoxImport2(object a, object b, object c, object d, object e)
 	{
 		ALRANOR_a0fb4be9181de71e29e9d6f3ed6ce0ddc60d7227 = 60.25f - ALRANOR_2845e69a57ea3232bf6f42868aaf80b2dfa2cb77;
